With CHM help, a device error code that has no help topic of its own leaves the user with no topic at all. Such codes should open the device's general error page, as error code 0 already does. PDF help and mapped codes should behave as before.

The strategy's GetTopicIdFromErrorCode returns a nullable topic id, and the present code only copies it into TopicId when it has a value. For an error the strategy does not know, TopicId stays at 0 and ModuleFileUrl is still filled from the module's encoded type. The caller then holds a file but no topic. The device help has a better answer: the page behind HI_DeviceErrorMainPage, which today is looked up only when the error code is 0. Callers do pass arbitrary error codes through the factory, so an unmapped one is a normal input.

I reuse FindErrorPage from inside FindError once the mapping has yielded nothing. Testing TopicId against 0, and not tId.HasValue, also catches a strategy that returns 0 explicitly, which is equally useless as a topic. I could do the fallback in the constructor after FindError returns, but by then ModuleFileUrl is already set. The general page belongs to the device file, and a caller that probably prefers the module file when one is present would pair the topic with the wrong document. So when the page is found, I return before the module file lookup.

Suppose the strategy returns null and the device's error page has id 1200. Under the present lines TopicId is 0 and ModuleFileUrl holds whatever the reader gives for the module. Under the new lines, with CHM help, TopicId is 1200 and ModuleFileUrl is not assigned. If the strategy returns 5, both versions give TopicId 5 and the module file. If the error page is missing as well, TopicId remains 0 and the module file is looked up as it is now.

I limit the fallback to CHM help because the name is resolved through a dialog map, and that lookup probably exists only on the CHM side; handing it a PDF file for codes that get through quietly today would be a risk. The comment on ErrorDialogRefName speaks only of error code 0, so it has to mention the second use. Tests should pin down a null and a zero mapping with the page present, a null mapping with the page absent, a mapped code, and an unmapped code with HelpAsPdf on, including ModuleFileUrl in each case.

@@ -22,7 +22,8 @@
     internal class DeviceHelpProvider : IHelpProvider
     {
         /// <summary>
-        /// Reference name looked up in the device help file's dialog map when the error code is 0.
+        /// Reference name looked up in the device help file's dialog map when the error code is 0,
+        /// or when CHM help is used and a nonzero error code has no topic of its own.
         /// </summary>
         private const string ErrorDialogRefName = "HI_DeviceErrorMainPage";
         private ICustomization customization;
@@ -221,12 +222,25 @@
             var deviceModuleEncTyp = HelpManagerStrategyProvider.DeviceChmStrategy(encodedType).GetEncodedTypeForDeviceModule(device, errorCode);
 
             var tId = HelpManagerStrategyProvider.DeviceChmStrategy(encodedType).GetTopicIdFromErrorCode(device, errorCode);
-            // A null topic id leaves TopicId at 0, and an empty module encoded type is still
-            // passed to the file lookup.
             if (tId.HasValue)
             {
                 TopicId = tId.Value;
             }
+
+            // An error without a topic of its own falls back to the error main page. That page is
+            // in the device help file, so ModuleFileUrl stays unset when it is found. The dialog
+            // map is only read from CHM files, so PDF help has no such fallback.
+            if (TopicId == 0 && !Customization.EasyStarter.HelpAsPdf)
+            {
+                FindErrorPage();
+                if (TopicId != 0)
+                {
+                    return;
+                }
+            }
+
+            // TopicId can still be 0 here, and an empty module encoded type is still passed to the
+            // file lookup.
 
             ModuleFileUrl = Customization.EasyStarter.HelpAsPdf ? PdfFileReader.Instance.GetPDFFileByEncodedType(deviceModuleEncTyp) : ChmFileReader.Instance.GetHelpFileByEncodedType(deviceModuleEncTyp);
         }
